Virtual components have no GUI node, so anything added or inserted inside one is created without a parent node, as if it were a root. It should go under the closest enclosing component that has a node. The same loss of parent occurs when creating a real component is blocked: the run still marks it valid and loads its children. That run should stop there, with the component not newly marked valid, no children loaded and no Run notification. Inserting a virtual component should also work from any thread, as adding one already does.

The thing I care about here is which node a new item gets as its parent. In the add path there are two cases: a component with no parent passes null to BPIFactory, and every other component passes m_component.Parent.Node. The insert path passes the same expression as its first argument. Both assume that having a parent component means having a parent node, and for a virtual parent that is not so.

The header comment says that virtual components skip the BPI calls but still report success, so callers carry on. The consequence is that the children of a virtual component do get loaded, and each real child then asks its parent for a node that was never made. The value handed to BPI is null, which is exactly what a root passes. Whatever BPI does with a null parent, it cannot tell the two situations apart by that value.

Take a real component "page" that holds node N1, a virtual "group" inside it, and a real "button" inside the group. Today the add for "button" sees a non-null Parent, reads the group's Node, gets null, and calls AddItem with null. The log line then prints "null" for the parent, which is at least honest. What I want is for the call to receive N1 and for the log to print "exist", since the parent node in use is then a real one.

The way to get there is to walk up from the parent for as long as the ancestor is virtual and has no node, and use the node of wherever the walk stops. I test both conditions rather than only the virtual flag. If some virtual component does carry a node, the present code uses it, and I have no reason to take that away. For a real parent the walk stops at once and the result is the same Parent.Node as before.

The other stopping case matters too. If the walk reaches a real ancestor whose node is missing, it must not carry on to a higher one. Doing so would hang an item two levels up from where it belongs and hide the fact that something in between was never created. Returning null there keeps today's result for that odd state. A chain of virtual components all the way to the top also gives null, and that is right, because such an item really is at the top of the GUI tree.

I considered fixing this by giving virtual components their parent's node instead. That would look simpler from the add path, but the update and clear operations also work on Node, and only their checks of IsVirtual would keep a virtual component holding somebody else's node from touching an item it does not own. Keeping the node absent and resolving the parent at the moment of creation leaves that meaning alone.

Inserts need the same resolution for the parent argument. The previous sibling stays as prevComponent?.Node. When both siblings sit in the same virtual group, they now resolve to the same ancestor, so the sibling node and the parent node agree with each other. When the previous sibling is itself virtual, or there is none, the sibling argument is still null, as it is now. Placing an item exactly after the last visible thing inside a virtual sibling would need the child order of that sibling, which is a separate problem, and I leave it out rather than guess at it.

The second way to lose a parent lies in the run methods. RunToAddItem calls m_component.AddItem() and sets Valid to true on the very next line, and RunToInsertItem does the same after its insert. Neither looks at what happened. Yet the header says the add and insert paths abort when the observer's precondition holds, so there is a normal, expected route by which a real component comes out of that call with no node.

Suppose "page" is real, has no node yet, and its add is blocked. At present Valid becomes true and the run goes on towards m_control, so its children are created against a parent whose Node is null. With the new behaviour the run checks for an item first, finds that "page" is neither virtual nor holding a node, writes a debug line and returns. Valid stays false and nothing is loaded. A virtual "group" passes the same check without a node, so its children still load.

The test for having an item already exists in this class: ReloadChild loads children only when Node is not null or the component is virtual. I would rather have the run methods obey that rule than invent another, so the condition gets one home and all three places ask it. ReloadChild's own answer does not change. The alternative is to use the result of the AddItem call on the component, but I would have to check what that call returns, whereas Node and IsVirtual are already relied on here.

A component that is run again while it still holds an earlier node is a case to keep in mind. If the second add is blocked and the old node is left in place, the check passes and the run continues as it does today. I think that is correct, since there is an item for the children to live under. For the same reason the check never sets Valid to false: it only declines to set it to true, so a component's earlier state is not rewritten by a failed attempt.

Stopping early also means that no Run notification goes out for a blocked component. That is a visible change for anyone listening, and it follows from the purpose: announcing that a component is running when it has no item is misleading. Some listener probably counts these notifications, so whether any of them waits for one from a blocked component is worth checking before this ships.

The thread rule is the last difference between adding and inserting a virtual component. RunToAddItem lets a virtual component through on any thread and applies CheckMainThread only to real ones, while RunToInsertItem applies it to everything. A virtual component has no GUI call of its own to protect, so the insert should use the same condition. Real components stay strict in both methods, and a real child reached through a virtual one on the wrong thread is still stopped by its own run. The header states the main-thread rule without the exception, so it has to be corrected along with this.

Tests should pin down the parent node given to BPI for a child of a real parent, of one virtual parent, of two nested virtual parents, and of a virtual root, for both add and insert. They should also cover a nodeless real ancestor above a virtual parent, which must give null and not a higher node. For the run methods, a blocked real component must leave Valid false, load nothing and send no notification, while a virtual one must load its children. An insert of a virtual component away from the main thread should complete, and the same insert of a real one should still be reported and refused.

@@ -3,8 +3,12 @@
  * inserted and updated through BPIFactory. The add, insert and update paths first ask
  * ComponentObserver for a precondition, abort when it holds, and record a postcondition
  * afterwards. Virtual components skip the BPI calls but still report success, so callers carry on.
- * The run methods must be called on the BPI main thread: they refresh elements, create the item,
- * mark the component valid, load its children through m_control, then send a Run notification.
+ * They are transparent to the GUI tree: an item whose parent is virtual goes under the closest
+ * ancestor that has a GUI node.
+ * The run methods must be called on the BPI main thread, except for virtual components, which may
+ * run on any thread. They refresh elements, create the item, mark the component valid, load its
+ * children through m_control, then send a Run notification. When a real component is left without
+ * a GUI node, because its creation was blocked, the run stops right after the creation step.
  */
 using System;
 using System.Threading;
@@ -38,18 +42,12 @@
             using (new CheckTime(m_component.ID ?? ""))
             {
                 // A root component gets a node with no parent node; otherwise the node is attached
-                // under the parent's node.
-                if (m_component.Parent == null)
-                {
-                    node = BPIFactory.GetInstance().AddItem(null, m_component);
-                }
-                else
-                {
-                    node = BPIFactory.GetInstance().AddItem(m_component.Parent.Node, m_component);
-                }
+                // under the closest ancestor that has one, passing over virtual components.
+                object parentNode = FindParentNode();
+                node = BPIFactory.GetInstance().AddItem(parentNode, m_component);
                 // Indents the log by four spaces per ancestor, so a component at depth 2 is logged
                 // with eight spaces.
-                FSLogger.DebugC("%s1%,      Parent %s2", new string(' ', m_component.Depth() * 4), m_component.Parent?.Node != null ? "exist" : "null");
+                FSLogger.DebugC("%s1%,      Parent %s2", new string(' ', m_component.Depth() * 4), parentNode != null ? "exist" : "null");
                 Singleton<ComponentObserver>.GetInstance().SetPostCondition(CompEventType.AddItem, m_component);
                 return true;
             }
@@ -78,7 +76,10 @@
             }
             else
             {
-                node = BPIFactory.GetInstance().InsertItem(m_component.Parent.Node, prevComponent?.Node, m_component);
+                // Siblings inside a virtual parent all resolve to the same ancestor, so the
+                // previous sibling's node lives under the parent node passed here.
+                object parentNode = FindParentNode();
+                node = BPIFactory.GetInstance().InsertItem(parentNode, prevComponent?.Node, m_component);
             }
             FSLogger.DebugC("InsItem : %s1%s2", new string(' ', Depth() * 4), m_component.ID);
             Singleton<ComponentObserver>.GetInstance().SetPostCondition(CompEventType.InsertItem, m_component);
@@ -105,7 +106,13 @@
                 // creation, because UpdateItem and ClearChild return early while Valid is false.
                 m_component.UpdateElements();
                 m_component.AddItem();
-                m_component.Valid = true;
+
+                // A blocked add leaves a real component without a node. Its children would then be
+                // created with no parent node, so the run ends here, without a Run notification.
+                if (!ConfirmItem("RunToAddItem"))
+                {
+                    return;
+                }
 
                 if (m_component.m_control == null)
                 {
@@ -126,7 +133,9 @@
 
         internal override void RunToInsertItem(Component prevComponent)
         {
-            if (!CheckMainThread(true))
+            // Same rule as RunToAddItem: only components that own a GUI node are bound to the main
+            // thread.
+            if ((!m_component.IsVirtual) && (!CheckMainThread(true)))
             {
                 return;
             }
@@ -135,7 +144,12 @@
             {
                 m_component.UpdateElements();
                 m_component.InsertItem(prevComponent);
-                m_component.Valid = true;
+
+                // A blocked insert ends the run in the same way as a blocked add.
+                if (!ConfirmItem("RunToInsertItem"))
+                {
+                    return;
+                }
 
                 if (m_component.m_control == null)
                 {
@@ -188,7 +202,7 @@
 
             // Children are reloaded only once this component has a GUI node, or when it is virtual
             // and never gets one.
-            if (m_component.Node != null || m_component.IsVirtual)
+            if (HasItem())
             {
                 m_component.m_control.Load(0);
             }
@@ -238,5 +252,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the GUI node that this component's item belongs under. Virtual ancestors without
+        /// a node are passed over. The walk stops at the first real ancestor even when its node is
+        /// missing, so an item never skips a level that should have had a node. Returns null for a
+        /// root, and for a component with only virtual ancestors.
+        /// </summary>
+        object FindParentNode()
+        {
+            Component parent = m_component.Parent;
+            while (parent != null && parent.IsVirtual && parent.Node == null)
+            {
+                parent = parent.Parent;
+            }
+            return parent?.Node;
+        }
+
+        /// <summary>
+        /// Tells whether children may be loaded: a real component needs its GUI node first, while
+        /// a virtual one never gets a node and is always ready.
+        /// </summary>
+        bool HasItem()
+        {
+            return m_component.Node != null || m_component.IsVirtual;
+        }
+
+        /// <summary>
+        /// Marks the component valid after the creation step of a run. When no item exists it
+        /// returns false and leaves Valid as it was, and the caller must end the run.
+        /// </summary>
+        bool ConfirmItem(string operation)
+        {
+            if (!HasItem())
+            {
+                FSLogger.DebugC("%s1:%s2 has no GUI node. Skip loading children.", operation, m_component.ID);
+                return false;
+            }
+            m_component.Valid = true;
+            return true;
+        }
     }
 }
